The download routine interleaves the file-size query with the transfer itself. A mutable size variable and an empty catch block sit ahead of the actual copy, so the rule that an unknown size means -1 is only implicit. The size lookup should be a self-contained, documented step and behave exactly as today.

Today `Download` starts with `long lSize = -1;`, then sends a `GetFileSize` request inside a try block. If that works, it overwrites `lSize` with the response's `ContentLength`. A `WebException` lands in an empty catch, and the -1 silently stays. Only after that does the method create the local folder and stream the file. The fallback value, the swallowed exception and the actual transfer all share one body. A reader has to trace the variable through the empty catch to learn that "no size" means -1. That value matters because `copy` only reports progress when `size > 0`.

I want to move the probe into its own private method placed right after `request`. It returns the length from the size response, or -1 when the server rejects the query. `Download` then shrinks to one assignment from that method, followed by the folder creation and transfer it already does. I keep the call on a separate line before the download response is opened, not inline in the `copy` call. Placing it inline would send the size request while the data connection is already open, which reverses the present order of the two requests. The helper stays private, and no public signature changes. `ListDirectory`, `MakeDirectory` and `Upload` are untouched, and the order-sending code, which only makes folders and uploads, sees no difference.

Behaviour must be identical. Only `WebException` is caught, as before, so any other exception still propagates out of `Download`. The size response is still disposed by a `using` before the download starts. Suppose the server answers the size query with 2048. Both the current and the new code pass 2048 to `copy`, and after one 2048-byte read the callback receives 100. Suppose the server refuses `SIZE` with an error. Today the catch leaves `lSize` at -1. The new method returns -1 from its catch. Either way `copy` writes the whole file and never calls `progress`.

A test should cover two cases. First, a server that refuses the size command still produces a complete local file with no progress callbacks. Second, a server that reports the size gets a final callback of 100.

@@ -44,6 +44,22 @@
 		}
 
 		/// <summary>
+		/// Size of the remote file in bytes; -1 when the server does not tell it.
+		/// </summary>
+		private long remoteSize(string remotePath)
+		{
+			try
+			{
+				using (FtpWebResponse oResponse = (FtpWebResponse)request(remotePath, WebRequestMethods.Ftp.GetFileSize).GetResponse())
+					return oResponse.ContentLength;
+			}
+			catch (WebException)
+			{
+				return -1;
+			}
+		}
+
+		/// <summary>
 		/// Lists the remote folder; throws WebException when the server refuses the login.
 		/// </summary>
 		public string ListDirectory(string remotePath)
@@ -75,15 +91,7 @@
 		/// </summary>
 		public void Download(string remotePath, string localFile, FtpProgress progress)
 		{
-			long lSize = -1;
-			try
-			{
-				using (FtpWebResponse oSize = (FtpWebResponse)request(remotePath, WebRequestMethods.Ftp.GetFileSize).GetResponse())
-					lSize = oSize.ContentLength;
-			}
-			catch (WebException)
-			{
-			}
+			long lSize = remoteSize(remotePath);
 			Directory.CreateDirectory(Path.GetDirectoryName(localFile));
 			using (WebResponse oResponse = request(remotePath, WebRequestMethods.Ftp.DownloadFile).GetResponse())
 			using (Stream oIn = oResponse.GetResponseStream())
